Most areas of the laser eye suite check only the "yes" side of a behaviour. A target is accepted, a pawn is damaged, a gift arrives, a gene is added. The matching "no" or "again" side is mostly unchecked, so a check that always says yes would still pass.

Add the missing counterpart cases:
- a second order during the cooldown after a real cast
- AI acceptance coming back once the cooldown clears
- damage scaling with the configured total
- zero fire chances
- the early gift check
- the postfix on pawns it must skip
- a lone right-eye anchor
- colour bounds across many pawns

No existing check should be loosened.

The suite exercises each part of the gene mod mostly in the direction where something happens. `AiRefusesEachBadTarget` lists refusals but never shows the same ability accepting the same pirate at distance 7. The aiCanUse and cooldown refusals are therefore only proven by the comment "refuses even a target at distance 7", not by an assertion. I want one `Assert.True(ability.AICanTargetNow(target))` before the refusals. I also want another right after `StartCooldown(0)` and before `DeSpawn`. Then the cooldown refusal and the off-map refusal each have a single demonstrated cause, which is exactly what the existing comment claims.

The casting job test runs one cast and checks the cooldown lands between 2500 and 3000. Nothing checks that this cooldown actually blocks a second order from the same pawn after a real, successful cast. The cooldown test in `AbilityTests` sets the cooldown by hand with `StartCooldown(100)`. That could hide a bug where the job driver records the cooldown but the patched `QueueCastingJob` reads some other state.

I plan a new test that casts at tick 7 and runs the job to its end. It then queues again and expects no job, `lastCastTick` still 7 and the target's hit points unchanged. After `StartCooldown(0)` and a clock jump to 9000, the order goes through again. That run must record 9000, succeed and land back in the same cooldown range. This leans on two things the file already asserts: that `lastCastTick` is recorded at queue time, and that a refused job leaves `curJob` null in this host.

For the beam, the class comment spells out the arithmetic: 3 total damage over three shots is 1 a hit, times 10. It follows that struck, onPath and offPath lose 20, 10 and 5. With only one total tested, a hard-coded 10 per hit would pass just as well.

A second sweep with `beamTotalDamage` set to 6 should give 2 a hit, so 20 per hit. The same three pawns should then lose 40, 20 and 10. Under the present tuning the array is { 20, 10, 5 }; under the doubled total it must be { 40, 20, 10 }. I keep every other `Sweeper` default so the path cells and shot order stay the ones the comment describes.

Fire is tested only with everything switched on, and with everything off through the `Sweeper` defaults, where `beamSetsGroundOnFire` is false. The case that matters most for a player is ground fire allowed but both chances at zero. It is untested, and a beam that ignored the chances would set fires on every hit there.

I plan a test with `(true, 0f, 0f)` for ground fire, start chance and attach chance. It asserts the struck pawn still takes its 20 and that no `Fire` exists on the map. Checking the damage too keeps the test from passing merely because the sweep never ran.

The save and load test watches only onPath, which the comment places on the path cell (6, 15) rather than on a struck cell. At tick 62 the burst is under way, so the first shots on (4, 15) probably straddle the save. That is where a repeated or skipped shot would show. I add a struck pawn at (4, 15) and extend the final tuple to `(VerbState.Idle, 80, 90)`. The existing onPath check stays as it is, and the comment is reworded to cover both pawns and both failure directions.

In `GeneTests`, the tribal test asserts that every gifted pawn has the ability but says nothing about the rest. Generating the 200 pawns into an array first lets me keep the existing 60 to 140 bound and the existing `Assert.All`. It also lets me assert that the pawns without the gene lack the sweep ability, so the ability is tied to the gene.

The "never for higher tech or no faction" test only samples generated pawns, which mixes the postfix with generation. The twenty-call loop is applied only to a tribal pawn. A new test runs the same twenty direct `Postfix` calls on a PlayerColony pawn and on a factionless one. It expects neither the gene nor the ability afterwards, so the tech and faction guards are tested without relying on the random roll.

The gift test starts the clock at `scheduled - 1`, so it never shows that a check before the scheduled tick stays silent. In the other gift test, the failed check falls at 1250 and the retry at 1500, so checks probably come every 250 ticks. Starting at `scheduled - 300` and ticking to `scheduled - 1` therefore crosses at least one check before the schedule, since the window is 300 ticks, longer than the gap.

Take a scheduled tick of 300100. The window from 299800 to 300099 passes 300000, where nothing may be delivered and no `Genepack` may be on the map. Ticking on to 300350 passes 300250, which delivers. The present lines would only ever tick from 300099.

After delivery I also assert that exactly one genepack exists and that it is the letter's target. Ticking on to `scheduled + 1000` must leave the letter stack with a single entry. This matches the reload check in the other test but without a reload in between.

For the anchors, the comment on the lone LeftEye case says the pair is centred on the anchor, 0.09 either side. The mirrored case is a lone anchor tagged "RightEye" at x = -0.2, z = 0.1. It should give -0.29 and -0.11, still with left having the smaller x as in the LeftEye case. This probably shares the same branch in the utility, but today nothing pins that the right-eye tag is read at all.

For colour, only one pawn is checked for determinism and the opacity and brightness bounds. A colour derived from pawn identity could satisfy those for one pawn and fail them for another. A new test spawns ten pawns of both factions along row 20 and applies the same two checks to each. A failure message prints the colour.

I also extend the header comment to say the suite now pins the counterpart cases. Everything new uses only helpers the file already calls: `Mod.Spawn`, `Mod.GiveAbility`, `Sweeper`, `Sweep`, `Generate`, `TickTo` and `map.things.OfType`. No production code is touched and no existing assertion is weakened.

@@ -4,7 +4,9 @@
  * and AI targeting, the casting job's lifecycle, and the beam's damage, fire, walls and save/load.
  * They also cover the generation postfix, the scheduled genepack gift and the eye position and
  * colour utilities. Every test begins with Mod.NewGame, which returns the map that Mod.Spawn
- * places pawns on by faction def name and x, z cell.
+ * places pawns on by faction def name and x, z cell. Beside each accepted, damaging or delivered
+ * case, the suite also pins down the matching refusal, repeat, zero-chance or early case, so a
+ * check that always says yes cannot pass.
  */
 using System;
 using System.IO;
@@ -132,13 +134,18 @@
             // range, so only the blocked line explains the refusal.
             GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Wall")), new IntVec3(8, 0, 5), map);
             Assert.False(ability.AICanTargetNow(Mod.Spawn(map, "Pirate", 12, 5)));
+            // The untuned ability accepts the pirate at distance 7, so each refusal of it below
+            // has a single cause.
+            Assert.True(ability.AICanTargetNow(target));
             // A tuned copy with aiCanUse off refuses even a target at distance 7.
             Assert.False(Mod.TunedAbility(caster, (def, verb) => def.aiCanUse = false).AICanTargetNow(target));
             ability.StartCooldown(10);
             Assert.False(ability.AICanTargetNow(target));
-            // Clearing the cooldown first means the refusal after DeSpawn comes from the caster
-            // being off the map alone.
+            // Clearing the cooldown restores acceptance, which shows the cooldown alone caused the
+            // refusal just above, and means the refusal after DeSpawn comes from the caster being
+            // off the map alone.
             ability.StartCooldown(0);
+            Assert.True(ability.AICanTargetNow(target));
             caster.DeSpawn();
             Assert.False(ability.AICanTargetNow(target));
         }
@@ -172,6 +179,38 @@
             Assert.InRange(ability.cooldownTicksRemaining, 2500, 3000);
             // Pawns are taken to start at 100 hit points throughout these tests.
             Assert.True(target.HitPoints < 100);
+        }
+
+        [Fact]
+        public void SecondOrderAfterACastWaitsForTheCooldown()
+        {
+            Map map = Mod.NewGame();
+            Pawn caster = Mod.Spawn(map, "PlayerColony", 5, 5), target = Mod.Spawn(map, "Pirate", 5, 15);
+            Ability_LaserEyeSweep ability = Mod.GiveAbility(caster);
+            Find.TickManager.TicksGame = 7;
+            ability.QueueCastingJob(target, LocalTargetInfo.Invalid);
+            Mod.TickUntilJobEnds(caster);
+            Assert.Equal(JobCondition.Succeeded, caster.jobs.lastJobEndCondition);
+            int hitPoints = target.HitPoints;
+
+            // The cooldown left by the real cast, not one set by hand, drops a second order: no
+            // job starts, lastCastTick keeps the first order's tick and the target takes nothing.
+            ability.QueueCastingJob(target, LocalTargetInfo.Invalid);
+            Assert.Null(caster.jobs.curJob);
+            Assert.Equal(7, ability.lastCastTick);
+            Assert.Equal(hitPoints, target.HitPoints);
+
+            // Once the cooldown is cleared the same order goes through again, records the new
+            // tick and ends with a fresh cooldown in the same range as the first cast.
+            ability.StartCooldown(0);
+            Find.TickManager.TicksGame = 9000;
+            ability.QueueCastingJob(target, LocalTargetInfo.Invalid);
+            Assert.Equal(ability.def.jobDef, caster.jobs.curJob.def);
+            Assert.Same(ability, caster.jobs.curJob.ability);
+            Assert.Equal(9000, ability.lastCastTick);
+            Mod.TickUntilJobEnds(caster);
+            Assert.Equal(JobCondition.Succeeded, caster.jobs.lastJobEndCondition);
+            Assert.InRange(ability.cooldownTicksRemaining, 2500, 3000);
         }
 
         [Fact]
@@ -254,6 +293,18 @@
         }
 
         [Fact]
+        public void DamageScalesWithTheBeamTotal()
+        {
+            Map map = Mod.NewGame();
+            // Doubling the total to 6 makes each hit 2, times 10, so the same three pawns lose
+            // twice what they lose in BeamSweepsAcrossTheTarget.
+            Ability_LaserEyeSweep ability = Sweeper(map, verb => verb.beamTotalDamage = 6f);
+            Pawn struck = Mod.Spawn(map, "Pirate", 4, 15), onPath = Mod.Spawn(map, "Pirate", 6, 15), offPath = Mod.Spawn(map, "Pirate", 5, 16);
+            Sweep(ability);
+            Assert.Equal(new[] { 40, 20, 10 }, new[] { struck, onPath, offPath }.Select(pawn => 100 - pawn.HitPoints));
+        }
+
+        [Fact]
         public void WallStopsTheBeam()
         {
             Map map = Mod.NewGame();
@@ -287,11 +338,27 @@
         }
 
         [Fact]
+        public void NoFireWhenTheChancesAreZero()
+        {
+            Map map = Mod.NewGame();
+            // Ground fire is allowed, but both chances are zero, so the beam must still do its
+            // damage without igniting the pawn or the ground.
+            Ability_LaserEyeSweep ability = Sweeper(map, verb =>
+                (verb.beamSetsGroundOnFire, verb.beamChanceToStartFire, verb.beamChanceToAttachFire) = (true, 0f, 0f));
+            Pawn struck = Mod.Spawn(map, "Pirate", 4, 15);
+            Sweep(ability);
+            Assert.Equal(80, struck.HitPoints);
+            Assert.Empty(map.things.OfType<Fire>());
+        }
+
+        [Fact]
         public void SweepResumesAfterSaveAndLoad()
         {
             Map map = Mod.NewGame();
             Ability_LaserEyeSweep ability = Sweeper(map);
-            Pawn onPath = Mod.Spawn(map, "Pirate", 6, 15);
+            // struck takes the first two shots and onPath the third, so together they cover every
+            // shot of the burst on both sides of the save.
+            Pawn struck = Mod.Spawn(map, "Pirate", 4, 15), onPath = Mod.Spawn(map, "Pirate", 6, 15);
             // The verb is started directly, without a job, so only the verb's own state is saved.
             ability.verb.TryStartCastOn(new IntVec3(5, 0, 15), LocalTargetInfo.Invalid);
             // 62 ticks is past the 60-tick warmup, so the burst is underway when saved.
@@ -311,9 +378,9 @@
             {
                 Find.TickManager.DoSingleTick();
             }
-            // The resumed burst ends idle, and onPath loses the same 10 as in an uninterrupted
-            // sweep, so no shot is repeated.
-            Assert.Equal((VerbState.Idle, 90), (resumed.verb.state, onPath.HitPoints));
+            // The resumed burst ends idle, and struck and onPath lose the same 20 and 10 as in an
+            // uninterrupted sweep, so no shot is repeated or skipped across the save.
+            Assert.Equal((VerbState.Idle, 80, 90), (resumed.verb.state, struck.HitPoints, onPath.HitPoints));
         }
     }
 
@@ -330,11 +397,15 @@
         public void AboutHalfOfNeolithicPawnsGainTheGene()
         {
             Mod.NewGame();
-            Pawn[] gifted = Enumerable.Range(0, 200).Select(i => Generate("TribeCivil"))
+            Pawn[] tribals = Enumerable.Range(0, 200).Select(i => Generate("TribeCivil")).ToArray();
+            Pawn[] gifted = tribals
                 .Where(pawn => pawn.genes.Xenogenes.Any(gene => gene.def == DefOfRefs.LaserEyeGene_LaserEye)).ToArray();
             // Of 200 tribal pawns, 60 to 140 with the gene is accepted as about half.
             Assert.InRange(gifted.Length, 60, 140);
             Assert.All(gifted, pawn => Assert.NotNull(pawn.abilities.GetAbility(DefOfRefs.LaserEyeGene_LaserEyeSweep)));
+            // The tribals left without the gene must not have the ability either, so the ability
+            // comes only with the gene.
+            Assert.All(tribals.Except(gifted), pawn => Assert.Null(pawn.abilities.GetAbility(DefOfRefs.LaserEyeGene_LaserEyeSweep)));
         }
 
         [Fact]
@@ -355,6 +426,23 @@
             Assert.True(pawn.genes.Xenogenes.Count <= 1);
             Assert.True(pawn.genes.HasActiveGene(DefOfRefs.LaserEyeGene_LaserEye));
         }
+
+        [Fact]
+        public void PostfixNeverAddsTheGeneToHigherTechOrFactionlessPawns()
+        {
+            Mod.NewGame();
+            // Twenty direct postfix calls on each pawn give the random roll every chance, so only
+            // the tech level or the missing faction can keep the gene and the ability away.
+            foreach (Pawn pawn in new[] { Generate("PlayerColony"), Generate(null) })
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    Patch_PawnGeneratorLaserEyeGene.Postfix(pawn);
+                }
+                Assert.False(pawn.genes.HasActiveGene(DefOfRefs.LaserEyeGene_LaserEye));
+                Assert.Null(pawn.abilities.GetAbility(DefOfRefs.LaserEyeGene_LaserEyeSweep));
+            }
+        }
     }
 
     public class GiftTests
@@ -382,7 +470,13 @@
             // The private scheduledTick is read through the reflection helper.
             int scheduled = (int)Mod.Field(Gift, "scheduledTick");
             Assert.InRange(scheduled, 300000, 600000);
-            Find.TickManager.TicksGame = scheduled - 1;
+            // Starting 300 ticks early, longer than the 250-tick gap between the checks seen in
+            // the next test, runs at least one check before the scheduled tick, and that check
+            // must deliver nothing.
+            Find.TickManager.TicksGame = scheduled - 300;
+            TickTo(scheduled - 1);
+            Assert.Empty(Find.LetterStack.letters);
+            Assert.Empty(map.things.OfType<Genepack>());
             // Ticking 250 past the scheduled tick must be enough for the check to deliver the
             // gift.
             TickTo(scheduled + 250);
@@ -392,6 +486,12 @@
             // that holds only the laser eye gene.
             Assert.Equal((LetterDefOf.PositiveEvent, map.Center), (letter.def, genepack.Position));
             Assert.Equal(new[] { DefOfRefs.LaserEyeGene_LaserEye }, genepack.GeneDefs);
+            // The letter's genepack is the only one on the map.
+            Assert.Same(genepack, Assert.Single(map.things.OfType<Genepack>()));
+            // Later checks in the same game bring neither a second letter nor a second genepack.
+            TickTo(scheduled + 1000);
+            Assert.Single(Find.LetterStack.letters);
+            Assert.Single(map.things.OfType<Genepack>());
         }
 
         [Fact]
@@ -451,6 +551,20 @@
         }
 
         [Fact]
+        public void EveryPawnGetsAStableOpaqueBrightColour()
+        {
+            Map map = Mod.NewGame();
+            // Ten pawns of both factions along row 20 each keep one colour across calls, and each
+            // colour meets the same opacity and brightness bounds as the single pawn above.
+            foreach (Pawn pawn in Enumerable.Range(0, 10).Select(i => Mod.Spawn(map, i % 2 == 0 ? "PlayerColony" : "Pirate", 2 + i, 20)))
+            {
+                Color color = LaserEyeColorUtility.GetLaserColor(pawn);
+                Assert.Equal(color, LaserEyeColorUtility.GetLaserColor(pawn));
+                Assert.True(color.a == 1f && Math.Max(color.r, Math.Max(color.g, color.b)) >= 0.9f, $"{color}");
+            }
+        }
+
+        [Fact]
         public void EyesFromOneAnchorTheHeadOrTheFallback()
         {
             Map map = Mod.NewGame();
@@ -465,6 +579,13 @@
             // With only a LeftEye anchor at x = 0.2, the pair is centred on it, 0.09 either side,
             // giving x = 0.11 and 0.29 at its z = 0.1.
             AssertEyes(pawn, Rot4.North, new Vector3(0.11f, 0f, 0.1f), new Vector3(0.29f, 0f, 0.1f));
+            pawn.story.bodyType = new BodyTypeDef
+            {
+                woundAnchors = new() { new BodyTypeDef.WoundAnchor { tag = "RightEye", offset = new Vector3(-0.2f, 0f, 0.1f) } },
+            };
+            // A lone RightEye anchor at x = -0.2 is centred on the same way, giving x = -0.29 and
+            // -0.11 at its z = 0.1.
+            AssertEyes(pawn, Rot4.North, new Vector3(-0.29f, 0f, 0.1f), new Vector3(-0.11f, 0f, 0.1f));
             pawn.story.bodyType = null;
             // With no body type, the fallback places the eyes at x = ±0.09 and z = 0.3.
             AssertEyes(pawn, Rot4.North, new Vector3(-0.09f, 0f, 0.3f), new Vector3(0.09f, 0f, 0.3f));
